Mail clients split long or non-ASCII attachment names with RFC 2231 parameters, for example `filename*0="long"; filename*1="name.txt"` or `filename*=utf-8''%E2%82%AC.txt`. The MIME parser currently keeps these only as raw entries named `filename*0`, `filename*1` or `filename*`, still percent-encoded. Code that asks for `filename` gets nothing, or an older plain fallback.

Joined and decoded values should appear under the plain parameter name, with the raw section entries still there. That makes attachment names in POP3 messages readable. Headers that use only plain parameters must parse exactly as they do today.

ParseMimeAttribute matches a joined header against rAttribute and then runs rAttributeParam over the params text. Each match gives a name and either a bare or a quoted value. Doubled quotes inside a quoted value collapse to one, and the pair is stored in a case-sensitive dictionary where the last repeat wins. The parameter-name group is `((?!=)\S)+`, so it accepts asterisks and digits. That is why `filename*0`, `filename*1` and `filename*` come through as ordinary keys, and nothing joins or decodes them. The cause is simple: the parser knows nothing about RFC 2231 sections.

Take `Content-Disposition: attachment; filename*0="long"; filename*1="name.txt"`. Today Parameters holds `filename*0` = `long` and `filename*1` = `name.txt`, and there is no `filename` key. With `Content-Disposition: attachment; filename*=utf-8''%E2%82%AC.txt`, the only entry is `filename*` = `utf-8''%E2%82%AC.txt`. A caller reading attachment names through the POP3 code gets no usable name in either case.

The new behaviour keeps every raw entry and also writes a combined value under the base name. For the first example, Parameters gains `filename` = `longname.txt`. For the second, it gains `filename` = `€.txt`, because the three percent-encoded bytes are decoded as UTF-8. If a header also carries a plain `filename` fallback, the combined value replaces it. RFC 2231 prefers the extended form, and a plain fallback is usually a lossy ASCII version of the same name. Keeping the raw keys means anything that already reads `filename*` gets the same value as before.

I do this as a pass over the finished dictionary, placed just before the MimeAttribute is built. The other option is to teach rAttributeParam to capture an index and an encoded flag. That would make an already dense pattern harder to read, and it would blur the difference between the raw key and the combined key. A separate pass over the finished dictionary leaves the tokenising exactly as it is. Plain-only headers therefore keep their current Parameters, because the pass does nothing when no key contains a section marker.

To split a key I add a small anchored regex, rExtendedParamName. It reads a base name of non-asterisk characters, then an optional `*digits` index, then an optional trailing `*` that marks the section as percent-encoded. A key counts only when at least one of the index or extended groups took part, so a plain `filename` is skipped. A key like `filename*x` does not match at all, because the base name cannot swallow the asterisk and nothing after it can end the anchor. Either way such a key stays a raw entry and is not treated as a section. The base name never contains an asterisk, so writing it back can never overwrite a raw section key.

Indexes are parsed with int.TryParse. A section number too large for an int is skipped rather than throwing. Throwing here would turn an odd header into an ArgumentException out of ParseMime, which today only happens when the main value is missing. A section with no index, as in `filename*`, counts as index 0. Sections are grouped by base name and ordered by index with OrderBy. Because that sort is stable, a header that oddly repeats an index keeps the order in which the keys were enumerated.

The charset comes from the first section in that order, and only if that section is marked encoded. A second regex, rExtendedValue, splits `charset'language'value`. The language is read so the prefix is removed, but it is not used. If the first encoded section lacks the two apostrophes, its text is decoded with the default charset as it stands. Later encoded sections never carry the prefix, so they are not matched against it. That matters, because a later section that happens to contain apostrophes must not be cut apart.

Decoding builds one byte list for the whole parameter, not one string per section. Then it calls Charset.GetString once at the end. A multi-byte character whose percent escapes are split across `*0*` and `*1*` therefore still decodes correctly, which per-section decoding would break. In encoded sections, a `%` followed by two hex digits becomes one byte, checked with Uri.IsHexDigit and converted with Convert.ToByte in base 16. Any other character, including a `%` without two hex digits after it, goes in as that character's bytes in the charset. Plain sections go in through Charset.GetBytes, so mixing plain and encoded sections still round-trips.

Choosing the charset needs care. An empty charset, such as `''%41`, falls back to UTF-8, and so does a name that Encoding.GetEncoding rejects with ArgumentException. On runtimes that ship only a few code pages, an unusual charset would otherwise throw. A name that is wrong but decodable is better than losing the whole message. With UTF-8 as the default, a header made only of plain numbered sections round-trips its text unchanged through GetBytes and GetString.

Names stay case-sensitive, as elsewhere in this method. `FILENAME*0` combines into `FILENAME`, not `filename`, which matches how Metas and Parameters already treat case. The existing comment about case-sensitive names and the last repeat winning is still true of the raw entries, so it stays. I state the override rule in a comment at the call site instead.

The file header summarises what ParseMimeAttribute does, so it has to mention the joined and decoded parameters. Otherwise it undersells the method. I also need `using System.Text;` for Encoding and StringBuilder-free byte handling through Encoding. Uri and Convert come from System, and Tuple, List and OrderBy come from namespaces the file already imports.

The call goes after the loop over rAttributeParam matches and before the return. It modifies Parameters in place, which is safe: the first loop in the helper only reads Parameters, and all writes happen while iterating the separate Sections dictionary. The signature of ParseMimeAttribute is unchanged. So are ParseMime and the MimeContent it returns, and the lines in the POP3 code that call ParseMime keep compiling and get the same Metas and Value for headers with no RFC 2231 sections.

Tests should pin these cases down. Two plain sections combine in index order even when given out of order, e.g. `*1` before `*0`. A lone `filename*=utf-8''%E2%82%AC.txt` yields `€.txt`, and `iso-8859-1''%E9` yields `é`. A three-byte UTF-8 escape split across `*0*` and `*1*` decodes to one character. An encoded value overrides a plain `filename` in the same header, and the raw `filename*` entry remains. An unknown charset and an empty charset both fall back to UTF-8. A stray `%4` passes through literally. A header with only ordinary parameters, like `charset=utf-8`, gives exactly the same dictionary as before.

One edge I accept: a section set whose first section is plain but whose later sections are encoded uses the default charset throughout. RFC 2231 only allows the charset on the first section, and the first section here is plain, so this matches the standard. Another edge: a gap in the numbering, such as `*0` and `*2` without `*1`, is simply concatenated in order. Rejecting such a header would lose the name completely, and callers have no way to recover it from the raw keys more usefully than this.

@@ -2,12 +2,15 @@
  * Parses the text of a MIME part into its Content-* header attributes and its body. ParseMime
  * normalizes line endings and reads the leading header lines. A header line ending in a semicolon
  * is joined with the lines after it, and each joined header goes to ParseMimeAttribute, which
- * splits it into a name, a value and parameters. The first non-blank line that does not start with
- * Content- ends the headers, and it and every later line become the body.
+ * splits it into a name, a value and parameters. RFC 2231 parameter sections (name*0, name*1) and
+ * percent-encoded values (name*) are also joined and decoded under the plain parameter name. The
+ * first non-blank line that does not start with Content- ends the headers, and it and every later
+ * line become the body.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Hydrurga {
@@ -40,6 +43,19 @@
         /// </summary>
         private static Regex rAttributeParam = new Regex(
             @";\s*(?<name>((?!=)\S)+)=\s*(""(?<escaped_value>([^""]|"""")*)""|(?<value>((?!;)\S)+))\s*",
+            RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// An RFC 2231 parameter name: a base name followed by *index for a continuation section,
+        /// a trailing * for a percent-encoded value, or both, as in filename*0*.
+        /// </summary>
+        private static Regex rExtendedParamName = new Regex(
+            @"^(?<name>[^*]+)(\*(?<index>\d+))?(?<extended>\*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+        /// <summary>
+        /// The first encoded section starts with charset'language', either of which may be empty.
+        /// </summary>
+        private static Regex rExtendedValue = new Regex(
+            @"^(?<charset>[^']*)'(?<language>[^']*)'(?<value>.*)$",
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
         public static MimeContent ParseMime(string Text) {
             // CRLF is replaced before lone CR so that a CRLF pair counts as one line break, not
@@ -133,11 +149,81 @@
                     Parameters.Add(ParamName, ParamValue);
                 }
             }
+            // RFC 2231 sections such as filename*0, filename*1 and filename* are joined and decoded
+            // into the plain name, replacing a plain value there; the raw section entries stay.
+            CombineExtendedParameters(Parameters);
             return new MimeAttribute() {
                 Name = Name,
                 Value = Value,
                 Parameters = Parameters
             };
         }
+        /// <summary>
+        /// Joins the RFC 2231 sections of each parameter in index order and stores the result
+        /// under the base name. A section whose name ends in an asterisk is percent-decoded, and
+        /// the first section may carry charset'language'; an unknown charset falls back to UTF-8.
+        /// </summary>
+        private static void CombineExtendedParameters(Dictionary<string, string> Parameters) {
+            Dictionary<string, List<Tuple<int, bool, string>>> Sections = new Dictionary<string, List<Tuple<int, bool, string>>>();
+            foreach (KeyValuePair<string, string> Parameter in Parameters) {
+                Match m = rExtendedParamName.Match(Parameter.Key);
+                if (!m.Success || (!m.Groups["index"].Success && !m.Groups["extended"].Success)) {
+                    continue;
+                }
+                int Index = 0;
+                if (m.Groups["index"].Success && !int.TryParse(m.Result("${index}"), out Index)) {
+                    continue;
+                }
+                string Name = m.Result("${name}");
+                if (!Sections.ContainsKey(Name)) {
+                    Sections.Add(Name, new List<Tuple<int, bool, string>>());
+                }
+                Sections[Name].Add(Tuple.Create(Index, m.Groups["extended"].Success, Parameter.Value));
+            }
+            foreach (KeyValuePair<string, List<Tuple<int, bool, string>>> Section in Sections) {
+                Encoding Charset = Encoding.UTF8;
+                List<byte> Bytes = new List<byte>();
+                bool First = true;
+                foreach (Tuple<int, bool, string> Segment in Section.Value.OrderBy(s => s.Item1)) {
+                    string SegmentValue = Segment.Item3;
+                    if (Segment.Item2 && First) {
+                        Match v = rExtendedValue.Match(SegmentValue);
+                        if (v.Success) {
+                            Charset = GetCharset(v.Result("${charset}"));
+                            SegmentValue = v.Result("${value}");
+                        }
+                    }
+                    if (Segment.Item2) {
+                        Bytes.AddRange(DecodePercent(SegmentValue, Charset));
+                    } else {
+                        Bytes.AddRange(Charset.GetBytes(SegmentValue));
+                    }
+                    First = false;
+                }
+                Parameters[Section.Key] = Charset.GetString(Bytes.ToArray());
+            }
+        }
+        private static Encoding GetCharset(string Name) {
+            if (string.Equals(Name.Trim(), "")) {
+                return Encoding.UTF8;
+            }
+            try {
+                return Encoding.GetEncoding(Name);
+            } catch (ArgumentException) {
+                return Encoding.UTF8;
+            }
+        }
+        private static byte[] DecodePercent(string Text, Encoding Charset) {
+            List<byte> Bytes = new List<byte>();
+            for (int i = 0; i < Text.Length; i++) {
+                if (Text[i] == '%' && i + 2 < Text.Length && Uri.IsHexDigit(Text[i + 1]) && Uri.IsHexDigit(Text[i + 2])) {
+                    Bytes.Add(Convert.ToByte(Text.Substring(i + 1, 2), 16));
+                    i += 2;
+                } else {
+                    Bytes.AddRange(Charset.GetBytes(Text[i].ToString()));
+                }
+            }
+            return Bytes.ToArray();
+        }
     }
 }
